The history export is meant to pick XML or CSV from the file's extension whatever its case. Today an upper-case extension is only tried when there is no matching data and nothing gets written. Cover upper-case extensions when a file is actually written, for both formats.

The suite runs export-history and relies on the extension to choose the format. The data tests use lower-case names, "history.xml" and "history.csv". The one upper-case name, "none.XML", sits in the filter test with a filter that matches nothing. On that path no file is written, and the exit code of 0, the missing file and the "No data to export" message are checked. So whether an upper-case extension picks the right writer is never seen in a file on disk. An export that compares the extension case-sensitively would still pass the whole suite, as long as the no-data check comes before the format choice. It might write "history.CSV" as XML, or fall through to some default.

I want the case rule pinned where it matters, on runs that produce output. I add a test that exports unfiltered to "history.CSV" and "history.Xml". The CSV file must start with the exact quoted header and hold three lines, the header plus the Shop and Bank events. The XML file must load as a document with two /Historys/History nodes. Reusing the header string and node path from the existing tests keeps the expectations identical to the lower-case cases. A case-insensitive choice then has to give the same result, and a wrong choice fails: an XML file read as lines would not start with the CSV header, and a CSV file would not load as XML. I use different cases in the two names ("CSV" all upper, "Xml" mixed) so the test does not depend on one spelling.

The no-data path gets the matching check for CSV. "none.Csv" with the filter "PanelName = 'Nobody'" must return 0 and leave no file, as "none.XML" already does. I add no second message assertion, because m_oMessages probably collects across runs, so a repeated Contains would prove nothing new.

As an example, "history.CSV" should give line 0 equal to "\"Panel Name\",\"Date/Time\",\"Event\",\"Account\",\"Area\",\"Details\"" and three lines in all. Today no test makes that claim. With the filter 'Nobody', "none.Csv" should not exist afterwards, just like "none.XML".

@@ -75,6 +75,23 @@
             Assert.Equal(3, sLines.Length);
             Assert.Contains("\"Shop\",\"" + EVENT_DATE.ToString(CUtility.GetDateTimeFormatWithoutSec()) + "\",\"Alarm\",\"1234\",\"2\",\"Door 1\"", sLines);
         }
+
+        [Fact]
+        public void ExportHistoryChoosesTheFormatWhateverTheCaseOfTheExtension()
+        {
+            // An upper or mixed case extension picks the same format as a lower case one.
+            string sCsv = WorkFile("history.CSV");
+            Assert.Equal(0, Run(new[] { "export-history", sCsv }));
+            string[] sLines = File.ReadAllLines(sCsv);
+            Assert.Equal("\"Panel Name\",\"Date/Time\",\"Event\",\"Account\",\"Area\",\"Details\"", sLines[0]);
+            Assert.Equal(3, sLines.Length);
+
+            string sXml = WorkFile("history.Xml");
+            Assert.Equal(0, Run(new[] { "export-history", sXml }));
+            XmlDocument oXml = new XmlDocument();
+            oXml.Load(sXml);
+            Assert.Equal(2, oXml.SelectNodes("/Historys/History").Count);
+        }
         #endregion
 
         #region Rules
@@ -94,6 +111,11 @@
             Assert.Equal(0, Run(new[] { "export-history", sNone, "PanelName = 'Nobody'" }));
             Assert.False(File.Exists(sNone));
             Assert.Contains("No data to export", m_oMessages);
+
+            // The same holds for a CSV file with a mixed case extension.
+            string sNoneCsv = WorkFile("none.Csv");
+            Assert.Equal(0, Run(new[] { "export-history", sNoneCsv, "PanelName = 'Nobody'" }));
+            Assert.False(File.Exists(sNoneCsv));
         }
         #endregion
     }
